The test program only ever runs against one hard-wired setup: the share server, the file used for the UNC lookup, the drive letter, the test directory and the 30-second quiet time of the change-notification test are all fixed in the code. Anything passed on the command line is ignored, so testing another drive or directory means editing and rebuilding. I want these values to be choosable from the command line. Running without arguments must behave exactly as today. Bad input should print a short usage text and stop before any drive is touched.

Main takes `args` but never reads it. The server "S3Drive", the file @"u:\test1.txt", the drive "s:" and the directory "TestDirectory" are literals assigned to locals. ChangeNotifyTest has its own hard-coded limit: it passes 30000 to WaitForChanged. Its summary and the summary of Main both speak of 30 seconds. A test program for a file system driver naturally gets pointed at different drives and mount points, so the lack of any override is the obvious gap.

I want positional arguments in the same order in which Main uses the values: server, UNC file name, drive, root directory, quiet time in seconds. Every argument is optional, and a missing argument keeps today's default. A lone dash also keeps the default for its position. Without that, someone who only wants another quiet time would have to retype all four earlier values. Named switches would be more flexible. They would also need a real parser, and this console tool has five values with an obvious order, so positions are enough.

Reading one argument gets its own small helper, GetArgument. It returns the default when the index lies past the array, or when the trimmed value is empty or a single dash. Otherwise it returns the trimmed value. The helper also guards against a null array. That costs nothing and keeps it safe for other callers inside the file.

Drive needs one normalisation step. Most paths are built as Drive + @"\" + RootDir, and CheckFilesystem compares the root directory's FullName with Drive + @"\". A user typing "t:\" would otherwise produce "t:\\" and the root assert would fail for no real reason. So Drive is trimmed of trailing backslashes, and RootDir of backslashes on both sides. If trimming leaves either value empty, for example when a bare "\" is given, the program prints the usage text instead of running against the bare drive root. CheckDirectory and CheckFile delete their directory recursively, and with an empty RootDir they would be working on the root itself.

The quiet time is parsed with int.TryParse and must be positive. It is multiplied by 1000 for WaitForChanged, which takes an int timeout in milliseconds. So I also reject anything above int.MaxValue / 1000, which would otherwise overflow to a negative or wrong timeout. Zero is rejected as well. WaitForChanged with a zero timeout would return almost at once, and the test would silently check nothing.

All validation happens before TestShares runs. Today TestShares is the first call, so I move the declarations of Drive and RootDir up next to the others. The order of the actual test calls stays the same, and the comment about ChangeNotifyTest needing an existing RootDir stays where it is. The usage text is also shown for "/?" or "-?" as the first argument, and for more than five arguments, because a sixth one is almost certainly a mistake rather than something to ignore. In every one of these cases Main returns before any network or drive access.

ChangeNotifyTest gets an int QuietSeconds parameter and passes QuietSeconds * 1000 to WaitForChanged. It is private and called only from Main, so the signature change has no effect beyond this class. Its summary and Main's summary now describe the quiet time instead of a fixed 30 seconds, and Main's summary lists the arguments. The class summary gets one sentence pointing at the arguments, because that is where a reader first looks for how to run the program. PrintUsage and GetArgument go at the end of the class, away from the test methods.

Two examples. With no arguments, the values are "S3Drive", @"u:\test1.txt", "s:" and "TestDirectory", and the wait is 30 × 1000 = 30000 ms. That is identical to the current literals, so existing runs are unchanged. With the arguments "- - t:\ Probe 5", the server and UNC file keep their defaults. Drive becomes "t:" after the trim and RootDir becomes "Probe". The tests then work on t:\Probe and wait for 5000 ms of quiet. Today those same arguments would be ignored and the run would go against s:\TestDirectory.

With "s: TestDirectory 0" there are only three arguments, so "0" lands in the drive position. That would be a user error, and my rule cannot catch it: "0" becomes the drive. With "- - - - 0" the quiet time is 0, TryParse succeeds, the range check fails, the usage text is printed and nothing is touched. With "- - - - abc" TryParse fails and the result is the same.

A test or manual check should pin down four things. No arguments reproduce the old defaults exactly. A dash keeps the default for its position. A trailing backslash on the drive does not break the root-directory assert. Zero, negative, non-numeric or overflowing seconds, a bare backslash as the drive or directory, and a sixth argument all end in the usage text before TestShares or any file operation runs.

@@ -18,24 +18,43 @@
     /// <summary>
     /// Debug.Assert and Debug.Fail are compiled only with DEBUG, so a release build does every file
     /// operation but checks nothing. Several checks look for German or English words in exception
-    /// messages and pass only under a matching system language.
+    /// messages and pass only under a matching system language. Command-line arguments choose the
+    /// server, drive, directory and quiet time under test; see Main.
     /// </summary>
     class Program {
         /// <summary>
-        /// The order matters. ChangeNotifyTest blocks until 30 seconds pass with no change, and
-        /// CheckFile deletes and recreates the directory that CheckDirectory leaves behind.
+        /// The order matters. ChangeNotifyTest blocks until the quiet time passes with no change,
+        /// and CheckFile deletes and recreates the directory that CheckDirectory leaves behind.
+        /// Optional positional arguments: server, file name for the UNC lookup, drive, root
+        /// directory and quiet time in seconds. A missing argument or a single dash keeps the
+        /// default.
         /// </summary>
         static void Main(string[] args) {
-            string TalvotraDrive = "S3Drive";
-            TestShares(TalvotraDrive, @"u:\test1.txt");
-            string Drive = "s:";
-            string RootDir = "TestDirectory";
+            if (args.Length > 5 || (args.Length > 0 && (args[0] == "/?" || args[0] == "-?"))) {
+                PrintUsage();
+                return;
+            }
+            string TalvotraDrive = GetArgument(args, 0, "S3Drive");
+            string UncFileName = GetArgument(args, 1, @"u:\test1.txt");
+            // A trailing backslash would double the separator in every path built below.
+            string Drive = GetArgument(args, 2, "s:").TrimEnd('\\');
+            string RootDir = GetArgument(args, 3, "TestDirectory").Trim('\\');
+            int QuietSeconds;
+            // The upper bound keeps the milliseconds for WaitForChanged within an int.
+            if (Drive.Length == 0 || RootDir.Length == 0
+                || !int.TryParse(GetArgument(args, 4, "30"), out QuietSeconds)
+                || QuietSeconds <= 0 || QuietSeconds > int.MaxValue / 1000) {
+                PrintUsage();
+                return;
+            }
+
+            TestShares(TalvotraDrive, UncFileName);
 
             DeviceIOTest(Drive + @"\test.txt");
             ParallelAccess(Drive + @"\" + RootDir + @"\SharedFile.txt");
             // RootDir must already exist, because FileSystemWatcher throws for a missing
             // directory.
-            ChangeNotifyTest(Drive + @"\" + RootDir);
+            ChangeNotifyTest(Drive + @"\" + RootDir, QuietSeconds);
             
             CheckFilesystem(Drive);
             CheckRootDirectory(Drive);
@@ -216,11 +235,11 @@
         }
 
         /// <summary>
-        /// Returns only after a 30-second window with no change; each reported change starts a new
+        /// Returns only after QuietSeconds pass with no change; each reported change starts a new
         /// wait. Because LastAccess is in the filter, just reading a file under DirName counts as a
         /// change.
         /// </summary>
-        private static bool ChangeNotifyTest(string DirName) {
+        private static bool ChangeNotifyTest(string DirName, int QuietSeconds) {
             FileSystemWatcher watcher = new FileSystemWatcher(DirName);
             watcher.IncludeSubdirectories = true;
             watcher.NotifyFilter = NotifyFilters.FileName
@@ -233,7 +252,7 @@
                 | NotifyFilters.Security;
             while (true) {
                 WaitForChangedResult result = watcher.WaitForChanged(
-                    WatcherChangeTypes.All, 30000);
+                    WatcherChangeTypes.All, QuietSeconds * 1000);
                 if (result.TimedOut)
                     return true;
                 if (result.ChangeType != 0) {
@@ -908,5 +927,28 @@
             fs1 = null;
             return true;
         }
+
+        /// <summary>
+        /// Returns the argument at Index, or Default when it is missing, empty or a single dash.
+        /// The dash lets later arguments be given while earlier ones keep their defaults.
+        /// </summary>
+        private static string GetArgument(string[] args, int Index, string Default) {
+            if (args == null || Index >= args.Length)
+                return Default;
+            string Value = args[Index].Trim();
+            if (Value.Length == 0 || Value == "-")
+                return Default;
+            return Value;
+        }
+
+        private static void PrintUsage() {
+            Console.WriteLine("Usage: FilesystemTest [server [file [drive [rootdir [seconds]]]]]");
+            Console.WriteLine("  server   server whose shares are listed, default S3Drive");
+            Console.WriteLine(@"  file     file name converted to UNC, default u:\test1.txt");
+            Console.WriteLine("  drive    drive under test, default s:");
+            Console.WriteLine("  rootdir  test directory on that drive, default TestDirectory");
+            Console.WriteLine("  seconds  quiet time for the change notification test, default 30");
+            Console.WriteLine("A single dash keeps the default of its position.");
+        }
     }
 }
